The networked player body pool always starts with 3 copies and trims itself back to 3, which suits a quiet map but makes crowded ones destroy and rebuild bodies repeatedly. Let callers choose the pool's sizing and trim delay before the first spawn, never trimming below the preloaded number. Defaults stay as they are.

When the template has no prefab pool yet, a PrefabPool is set up with literal numbers: preloadAmount 3, culling on, cullAbove 3 and cullDelay 10. Nothing outside can influence them, although poolName beside the private pool is already a public field. On a busy map this works against pooling. If 12 bodies exist and the game manager despawns them, or joining a game triggers DespawnerAll, the total is above 3, so 9 of them are surplus and get destroyed in later culls, only to be built again when players return.

I want the three numbers to be public fields next to poolName, with today's values as defaults. That follows the style the component already has, and code can set them through Instance before it spawns anyone. Simply choosing bigger literals would cost memory on quiet maps, and switching culling off would let the pool keep its peak size forever, so cullDespawned stays true.

The two amounts can contradict each other. With a preload of 10 and a cull threshold of 3, the pool would build copies that it then treats as surplus. I therefore take the larger of the two as the threshold: a caller who sets only preloadAmount to 10 gets 10 preloaded and a threshold of 10, where the present code gives 3 and 3. With cullAbove at 12 and the preload untouched, 3 are preloaded and the 12 bodies above all survive. With nothing set, the result is 3, 3 and 10, exactly as now.

The values are read only inside the branch where GetPrefabPool returns null, so changing them after registration has no effect. I accept that and say so in the field comment, because resizing a live pool is a separate matter. A test should pin the defaults, the case where the preload exceeds the threshold, and the fact that a late change leaves the registered PrefabPool alone. How the pool library treats negative amounts still has to be checked; I add no validation for them.

@@ -17,6 +17,20 @@
 public class MiracleSpawnerNetPlayerGameObj: MonoBehaviour
 {
     public string poolName = "NetPlayerGameObj";
+
+    /// <summary>
+    /// Copies built when the template is registered with the pool. This and the two fields below
+    /// are read only at that moment, so set them before the first spawn.
+    /// </summary>
+    public int preloadAmount = 3;
+    /// <summary>
+    /// Total of copies above which despawned ones are destroyed; never taken below preloadAmount.
+    /// </summary>
+    public int cullAbove = 3;
+    /// <summary>
+    /// Seconds between culls.
+    /// </summary>
+    public int cullDelay = 10;
     
     private SpawnPool pool = null;
 
@@ -183,12 +197,12 @@
         if (pool.GetPrefabPool(spawTrans) == null)
         {
             PrefabPool prePool = new PrefabPool(spawTrans);
-            // Preloads 3 copies. With culling on, despawned copies above a total of 3 are
-            // destroyed, with 10 seconds between culls.
-            prePool.preloadAmount = 3;
+            // With culling on, despawned copies above the threshold are destroyed. The threshold
+            // is at least the preload, so preloaded copies are not culled as surplus.
+            prePool.preloadAmount = preloadAmount;
             prePool.cullDespawned = true;
-            prePool.cullAbove = 3;
-            prePool.cullDelay = 10;
+            prePool.cullAbove = Mathf.Max(cullAbove, preloadAmount);
+            prePool.cullDelay = cullDelay;
             pool.CreatePrefabPool(prePool);
         }
     }
